The directory-listing parser only understands tables whose rows sit directly under the table element. Many listings wrap their rows in thead, tbody or tfoot. For such a page, and for any table with no rows or a row with no th or td cells, the parser throws instead of returning entries. That makes downloads from those sites fail outright.

Rows in those section elements should be read just like direct rows, in document order. A table or row that has nothing to read should simply contribute nothing. Output for pages that work today must stay exactly the same.

Today `ParseTable` collects every `//table` and walks its rows twice. The first pass is the console printing loop, which iterates `table.SelectNodes("tr")` and then `row.SelectNodes("th|td")`. The second pass is the LINQ `cellValues` chain, which does the same selections again. HtmlAgilityPack keeps the markup as written and does not insert an implicit tbody. So the relative XPath `tr` only matches rows that are direct children of the table.

When nothing matches, `SelectNodes` returns null rather than an empty collection. That null shows up as soon as a listing writes `<table><tbody><tr>…`. It also shows up with an empty table, or a row holding only other elements. The printing `foreach` then throws a NullReferenceException before the parser gets anywhere. Even past that, the `.Cast<HtmlNode>()` calls in the LINQ chain would also throw on a null source, with an ArgumentNullException. The early return guards only the case of no table at all.

The root issue is that the code has no single notion of "the cells of a table". It duplicates the row/cell walk in two shapes, and both share the same narrow XPath and the same null hazard. I want one private iterator that yields a table's cells in document order. It should read rows from `tr|thead/tr|tbody/tr|tfoot/tr`, skip rows with no `th|td`, and yield nothing for a table with no rows. Both passes then go through it, so the console output and the parsed entries come from the same walk.

I prefer this over patching null checks into the existing loops and the LINQ chain. That would leave two copies of the traversal that must be kept in agreement by hand, and the new section-element support would have to go into both. I also considered selecting `.//tr` from the table. But `//table` already returns nested tables as separate nodes, so a descendant search would make an inner table's rows count twice: once under the outer table and once under itself. Naming the three section elements explicitly keeps each row owned by exactly one table, just as today.

Order matters, because the filter and `conforms` keep cells in the order they are read. The XPath union in `SelectNodes` comes back in document order. A table with a thead of headings followed by a tbody of entries is therefore read heading cells first, then entries, exactly as if the rows were unwrapped. For tables with only direct rows the union matches the same nodes as `tr` did, so the result is unchanged. That covers what `Products` and `Updater` pass and what the existing `ParseHTMLTests` expects.

An example: with WebsiteURL "base/dir/" and the page `<table><tbody><tr><td>a.txt</td></tr></tbody></table>`, the present lines throw a NullReferenceException on the printing loop. The new lines print "cell: a.txt" and return the single pair ("a.txt", "base/dir/a.txt"). Another: `<table><tr><td>Name</td></tr><tr></tr><tr><td>b/</td></tr></table>` throws today at the empty row's `SelectNodes("th|td")`. With the change the empty row is skipped. "Name" is dropped by the heading filter, and the result is ("b", "base/dir/b/").

The rest of the method stays as it is. The filter, the space stripping, the trailing slash trim and the way `item_url` joins WebsiteURL to the raw cell text are unchanged. The anonymous type keeps its `Parent_ID` and `CellText` members so the loop body reads `cellValue.CellText` exactly as before. Instead of querying `//table` a second time, the chain reuses `nodes`, which is already known to be non-null at that point. The file's header comment and the `ParseTable` summary both describe how cells are read, so I extend them to mention the section elements and the empty cases. The comment above `cellValues` is rewritten to say the cells come from the same walk the printing loop uses.

One edge case is a tbody containing a nested table. The inner table's rows are under that inner table, not under `tbody/tr` of the outer one, so they are still read only once via its own `//table` entry. Another is a row mixing th and td. The `th|td` union keeps them in document order, as before. A table whose only content is a caption yields no rows and now contributes nothing, instead of throwing.

Tests should pin down a listing whose rows are inside tbody, with the same entries as the unwrapped form. They should also cover a thead heading row that is filtered out, and a table mixing direct rows and tbody rows, checking order. An empty table, and an empty row between entries, should not throw and should not disturb the surrounding pairs. The existing test case should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns an HTML directory listing into pairs of entry name and link. Every table cell's text is
- * first printed to the console. The cells are then read again in document order and heading and
+ * Turns an HTML directory listing into pairs of entry name and link. Rows are read whether they
+ * sit directly in a table or inside thead, tbody or tfoot. Every table cell's text is first
+ * printed to the console. The cells are then read again in document order and heading and
  * navigation text is dropped. Each remaining cell yields a name, with spaces and a trailing slash
  * removed, and the site address joined to the raw cell text.
  */
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Returns an empty list when the page has no table; with a WebsiteURL of "base/dir/" and a
-        /// cell "a.txt", the pair is ("a.txt", "base/dir/a.txt").
+        /// cell "a.txt", the pair is ("a.txt", "base/dir/a.txt"). Rows grouped in thead, tbody or
+        /// tfoot count like rows placed directly in the table, and a table without rows or a row
+        /// without cells contributes nothing.
         /// </summary>
         public List<Tuple<string, string>> ParseTable(string html, string WebsiteURL)
         {
@@ -35,21 +38,17 @@
             }
             foreach (HtmlNode table in nodes)
             {
-                foreach (HtmlNode row in table.SelectNodes("tr"))
+                foreach (HtmlNode cell in TableCells(table))
                 {
-                    foreach (HtmlNode cell in row.SelectNodes("th|td"))
-                    {
-                        Console.WriteLine("cell: " + cell.InnerText);
-                    }
+                    Console.WriteLine("cell: " + cell.InnerText);
                 }
             }
 
-            // Flattens every table's rows and cells into one sequence, in the same order the loop
-            // above printed them.
-            var cellValues = htmlDoc.DocumentNode.SelectNodes("//table")
+            // Flattens every table's cells into one sequence through the same walk the loop above
+            // used, so the order matches what was printed.
+            var cellValues = nodes
                 .Cast<HtmlNode>()
-                                   .SelectMany(table => table.SelectNodes("tr").Cast<HtmlNode>(), (table, row) => new { table, row })
-                                   .SelectMany(e => e.row.SelectNodes("th|td").Cast<HtmlNode>(), (e, cell) => new { Parent_ID = e.table.Id, CellText = cell.InnerText });
+                .SelectMany(table => TableCells(table), (table, cell) => new { Parent_ID = table.Id, CellText = cell.InnerText });
 
             foreach (var cellValue in cellValues)
             {
@@ -75,5 +74,31 @@
             return conforms;
 
         }
+
+        /// <summary>
+        /// Yields a table's cells in document order, reading rows that sit directly in the table as
+        /// well as rows grouped in thead, tbody or tfoot. Rows of nested tables are left to those
+        /// tables. A table without rows yields nothing and rows without th or td cells are skipped.
+        /// </summary>
+        private static IEnumerable<HtmlNode> TableCells(HtmlNode table)
+        {
+            var rows = table.SelectNodes("tr|thead/tr|tbody/tr|tfoot/tr");
+            if (rows == null)
+            {
+                yield break;
+            }
+            foreach (HtmlNode row in rows)
+            {
+                var cells = row.SelectNodes("th|td");
+                if (cells == null)
+                {
+                    continue;
+                }
+                foreach (HtmlNode cell in cells)
+                {
+                    yield return cell;
+                }
+            }
+        }
     }
 }
